A square piece can only be written out by hand, cell by cell. The 3×3 square is typed out twice, once as the last entry of the piece list and once as the special bomb, and the two copies have to be kept in step by eye. Other code cannot ask for a square of another size either, such as a 2×2 block or a smaller bomb. We want a public way to get a single-rotation square piece of any positive size in any colour. The two existing 3×3 pieces must keep exactly the same cells, order and colours, and a non-positive size should be rejected clearly.

Every shape in this class is a literal list of row and column offsets. For most pieces that is the right form, because an irregular shape's rotations have nothing in common. The 3×3 square is different. Its nine cells follow a simple rule, row by row from the anchor: (0, 0), (0, 1), (0, 2), (1, 0) and so on up to (2, 2). The last entry of Items spells out all nine, built with the one-argument GridSelectData constructor and coloured DarkBlue. BombItem then spells out the same nine again, coloured Special. Its own doc comment promises they share offsets, but nothing enforces that promise except care.

The gap is that this rule lives only in those two literal lists. A maintainer who wants a 2×2 piece, or a caller that wants a smaller bomb, has to type another grid by hand and get it right. The list also has to follow the conventions in the Items doc comment: (0, 0) first and no negative row. For a square those conventions hold automatically when the cells are produced row-major from the anchor, so a generator is the natural fit.

I'll add a public static factory that takes a size and a GridColor. It fills a size*size array of GridItemData, putting cell (row, column) at index row*size + column. It wraps that array in one GridSelectData using the single-argument constructor, which is what both 3×3 pieces use now, and returns a GridSelectsData with that one rotation and the given colour. A square looks the same after every rotation, so one rotation matches how the existing single-entry shapes behave. The Items entry becomes a call with 3 and DarkBlue, and BombItem becomes a call with 3 and Special. Their doc comments stay true as written. I'll add one sentence to the Items comment so whoever edits shapes knows squares come from the factory.

The code itself suggests another approach: pull the nine cells into a private static array and pass it to both pieces. I reject it for two reasons. Both pieces would then share one mutable array instance, where today each has its own. It would also depend on textual field order, because static readonly initializers run top to bottom and the shared field would have to sit above Items. A static method has no ordering concern, builds fresh arrays on every call, and handles other sizes as well. I also don't add a 2×2 entry to Items. Doing so would change what the selection loop over ItemData.Items offers the player, and nobody asked for that.

As an example, with size 3 the present lines list (0, 0), (0, 1), (0, 2), (1, 0), (1, 1), (1, 2), (2, 0), (2, 1), (2, 2), and the new loop produces exactly that sequence. Index 4, for instance, is row 1 and column 1. With size 2 the new code gives (0, 0), (0, 1), (1, 0), (1, 1), which no current line can express without typing it out.

For edge cases, size 1 yields a single (0, 0) cell. That is not identical to the 1x1 entry in Items, because that entry passes an explicit Vector2 (1f, 1f) and the factory uses the single-argument constructor, so the 1x1 entry stays as it is. A size of 0 would make an empty piece, and that would probably count as fitting anywhere on the grid. A negative size would not fail at the array allocation, because size*size is positive, and the loops would never run, leaving an array the loops never fill. So anything below 1 throws ArgumentOutOfRangeException naming "size", which needs using System at the top. Large sizes are the caller's business, since the grid decides whether a piece fits.

Nothing outside the class has to change. ItemData.Items keeps the same length and order, and its last element has the same cells and colour. ItemData.BombItem is still a GridSelectsData with one rotation and Special colour, so the existing InitSelectItem calls get what they get today.

A test should check that the factory with 3 reproduces the old nine offsets in order, for both the DarkBlue and the Special piece, and that each has exactly one rotation. It should also check that a size of 2 gives the four expected cells with (0, 0) first and no negative rows, and that sizes 0 and -1 throw ArgumentOutOfRangeException. Finally, calling the factory twice should return distinct cell arrays, so mutating one piece cannot affect another.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Dravatia.Blocks
@@ -9,6 +10,33 @@
     public static class ItemData
     {
         /// <summary>
+        /// Builds a single-rotation square piece of the given size in the given colour. Cells are
+        /// listed row by row from the anchor at (0, 0), so a size of 3 gives the same offsets, in
+        /// the same order, as the 3×3 pieces below. A square looks the same in every rotation,
+        /// which is why only one rotation is produced.
+        /// </summary>
+        public static GridSelectsData CreateSquare (int size, GridColor color)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException ("size", "A square piece needs at least one cell per side.");
+            }
+
+            var cells = new GridItemData[size * size];
+            for (var row = 0; row < size; row++)
+            {
+                for (var column = 0; column < size; column++)
+                {
+                    cells[row * size + column] = new GridItemData (row, column);
+                }
+            }
+
+            return new GridSelectsData (new GridSelectData[]{
+                new GridSelectData (cells)
+            }, color);
+        }
+
+        /// <summary>
         /// Each entry is one shape with its colour and rotations. The array index of a rotation is
         /// what BlocksGrid.CanPlaceOnGrid compares with RotationIndex, so reordering rotations
         /// changes which rotation counts as current. Every rotation lists (0, 0) first and never
@@ -17,7 +45,8 @@
         /// BlocksGrid counts a rotation as fitting only when every offset lands on a free cell, so
         /// any new shape must keep its offsets relative to that anchor. Shapes with a single entry
         /// cannot be rotated into a different layout. The last entry is a full 3×3 square, and
-        /// BlocksGrid scores it like any other piece at one point per cell.
+        /// BlocksGrid scores it like any other piece at one point per cell. Square pieces are
+        /// built with CreateSquare rather than listed cell by cell.
         /// </summary>
         public static readonly GridSelectsData[] Items = new GridSelectsData[]{
             // 1x1
@@ -230,38 +259,13 @@
                 })
             }, GridColor.White),
             // big bomb 
-            new GridSelectsData (new GridSelectData[]{
-                new GridSelectData (new GridItemData[]{
-                    new GridItemData (0, 0),
-                    new GridItemData (0, 1),
-                    new GridItemData (0, 2),
-                    new GridItemData (1, 0),
-                    new GridItemData (1, 1),
-                    new GridItemData (1, 2),
-                    new GridItemData (2, 0),
-                    new GridItemData (2, 1),
-                    new GridItemData (2, 2)
-                })
-            }, GridColor.DarkBlue)
+            CreateSquare (3, GridColor.DarkBlue)
         };
 
         /// <summary>
         /// A single-rotation 3×3 square with the same offsets as the last entry of Items, but
         /// coloured Special.
         /// </summary>
-        public static readonly GridSelectsData BombItem = new GridSelectsData (new GridSelectData[]{
-            // big bomb 
-            new GridSelectData (new GridItemData[]{
-                new GridItemData (0, 0),
-                new GridItemData (0, 1),
-                new GridItemData (0, 2),
-                new GridItemData (1, 0),
-                new GridItemData (1, 1),
-                new GridItemData (1, 2),
-                new GridItemData (2, 0),
-                new GridItemData (2, 1),
-                new GridItemData (2, 2)
-            })
-        }, GridColor.Special);
+        public static readonly GridSelectsData BombItem = CreateSquare (3, GridColor.Special);
     }
 }
